The rotate-in-place test asks for an angle, turns the vehicle and then ends in silence. Unless the run fails, the operator never learns how far the vehicle turned, so judging a 90° or 360° run means eyeballing it.

After a run that was neither stopped through TestStop nor failed, show a message with the requested angle, the turn measured from that test's own yaw source, the deviation, and the largest overshoot on the way. Turns of 360° and more must be measured in full. If the yaw source gave too few readings, the message should say so. Stopped and failed runs should end as they do now.

RunTest turns the entered angle into radians, hands it to RotateInPlace together with the subclass's yaw reader and a speed limit, and waits for the task. Once the wait and the cleanup are over, the only thing it looks at is stopped_reason: InvokeFail raises an exception, and anything else falls off the end of the method. So a run that lands exactly on target and a run that lands several degrees short look the same to whoever started the test. For a test whose whole input is an angle, the missing output is the angle achieved.

The evidence already passes through this class. CreateYawReader supplies the Func<double> that RotateInPlace steers by, so if I sit between the two I see every reading the controller sees. I wrap the reader in a small private class, YawTurnMeter, and pass its Read method instead. Read returns each value untouched, so the rotation is controlled from the same numbers as before, and no additional call is made to the underlying source.

The obvious cheaper way is to read the yaw once before and once after and subtract. That fails for this test, because a yaw that wraps reads about the same before and after a 360° turn. The difference would say 0 for a perfect full turn, and 270° could not be told from -90°. Summing the steps between consecutive readings, each reduced with Math.IEEERemainder to the short way round, counts whole turns and also works for a source that never wraps. The limit is that two neighbouring readings must be less than half a turn apart; at the suggested 10°/s that would take a gap of 18 seconds, so I accept it.

Take an input of 360 and readings of 0, 2, -2.2 and -0.01 rad. Under the present lines the run ends and nothing is shown. With the meter the steps are 2, about 2.083 and 2.19, which sum to about 6.273 rad. The message then gives a target of 360.00°, a measured turn of 359.43°, a deviation of -0.57° and an overshoot of 0.00°. Subtracting the first reading from the last would have given about -0.57° as the turn itself, which is useless.

The final angle alone hides one thing an operator wants to know: whether the vehicle swung past the target and came back. I therefore keep the largest turn reached in the commanded direction. With an input of -90 and readings of 1, 0, -0.6 and -0.57 rad, the sum is -1.57 rad, shown as -89.95° with a deviation of +0.05°. The farthest point was 1.6 rad clockwise, so the overshoot is 1.67°. Multiplying by the sign of the target lets one comparison serve both directions. The deviation is measured minus requested, so on a clockwise run a positive figure means the turn fell short.

Two kinds of poor input need care. A non-finite reading would turn the running sum into NaN for good, so the meter hands it on to the controller but leaves it out of the sum, and the next finite reading is compared with the last finite one. If fewer than two finite readings arrive there is no step at all, and printing a measured 0.00° would look like a real result. In that case the message says that the readings are insufficient.

The message comes after the InvokeFail check, so a failed run still raises its exception and shows no figures beside it. A run stopped through TestStop is cut short on purpose, and a deviation from its target would mean nothing, so I check _stopRequested under TaskLock and return quietly. The lock is released before UI.ShowMessage is called, because a message box that blocks must not keep TestStop waiting. By then the static state has been released too, as the comment above the failure check says. The task may also be ended by something other than TestStop, so the wording says only that the rotation has ended, not that it succeeded.

The meter is probably written on the drive task's thread and read on the one running RunTest. Describe is called only after the wait and the cleanup that follows it, so I see no need for a lock inside the meter. The figures stop at the last reading the controller took, and any coasting after that is not included. I considered one more read at the end, but a source that throws at that moment would turn a good run into a failed one. The result is also no independent truth, since it comes from the sensor that steered. It is still something to hold against a mark on the floor.

CreateYawReader keeps its signature, so TestOdometryRotateInPlace, which overrides it, needs no change and gets the same report from its own source. I document on the method that readings are in radians and may wrap by whole turns, because the sum now relies on that. The comment on _stopRequested also has to mention its new use. Numbers are formatted with the invariant culture so that the decimal point does not depend on the machine's settings.

A test should feed the meter fixed sequences and pin down the 360° case across the wrap, the clockwise case with its corrected overshoot, a NaN in the middle of a sequence, and a single reading. It should also check that Read returns exactly what the source gave. On the vehicle, it still has to be checked that UI.ShowMessage behaves well at the end of a run while the diagnostics session is probably still open.

@@ -2,7 +2,9 @@
  * Runs a rotate-in-place movement test. The user gives a relative angle and a maximum angular
  * speed, then a RotateInPlace built with the subclass's yaw reader runs as a DriveTask that
  * RunTest waits on. A static lock with a static active test and task allows only one run across
- * every subclass, and TestStop flags the active test and stops its task.
+ * every subclass, and TestStop flags the active test and stops its task. A run that neither fails
+ * nor is stopped through TestStop is followed by a message comparing the requested angle with the
+ * turn summed from the yaw readings.
  */
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -17,10 +19,14 @@
 	private static DriveTask? _task;
 	/// <summary>
 	/// TestStop sets this flag on both the instance it is called on and the active test, and it is
-	/// checked under the lock before each step that would start work.
+	/// checked under the lock before each step that would start work and before a result is shown.
 	/// </summary>
 	private bool _stopRequested;
 
+	/// <summary>
+	/// Creates the yaw source that both steers the rotation and measures it. Readings are in
+	/// radians, positive counterclockwise, and may wrap by whole turns.
+	/// </summary>
 	protected abstract Func<double> CreateYawReader();
 
 	public override void Test() => MotionDiagnosticLogger.RunTest(GetType().Name, RunTest);
@@ -35,6 +41,7 @@
 			_activeTest = this;
 		}
 		DriveTask? task = null;
+		YawTurnMeter? turn = null;
 		try
 		{
 			string angleText = diagnostics.ReadInput("相对旋转角度（度）：正数逆时针，负数顺时针，0不启动", "90");
@@ -47,7 +54,9 @@
 			{
 				if (_stopRequested) { diagnostics.NotStarted("已取消"); return; }
 				// Degrees become radians, so 90° and 10°/s become π/2 rad and about 0.1745 rad/s.
-				var rotate = new RotateInPlace(relativeDegrees * Math.PI / 180, CreateYawReader(), speedDegrees * Math.PI / 180)
+				double targetRadians = relativeDegrees * Math.PI / 180;
+				turn = new YawTurnMeter(CreateYawReader(), targetRadians);
+				var rotate = new RotateInPlace(targetRadians, turn.Read, speedDegrees * Math.PI / 180)
 				{
 					Diagnostics = diagnostics
 				};
@@ -71,6 +80,9 @@
 		// run is not blocked.
 		if (task?.stopped_reason == StopReason.InvokeFail)
 			throw new InvalidOperationException("原地旋转测试失败，请查看DriveTask日志中的具体原因。");
+		// A run stopped through TestStop is cut short on purpose, so its deviation means nothing.
+		lock (TaskLock) { if (_stopRequested) return; }
+		if (turn != null) UI.ShowMessage(turn.Describe(), false);
 	}
 
 	public override void TestStop()
@@ -86,6 +98,51 @@
 	private static bool TryReadNumber(string text, out double value)
 		=> double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
 		&& double.IsFinite(value);
+
+	/// <summary>
+	/// Hands yaw readings through unchanged and sums the steps between them. Each step is taken the
+	/// short way round, so a turn of 360° or more is counted in full although the yaw wraps.
+	/// </summary>
+	private sealed class YawTurnMeter
+	{
+		private readonly Func<double> _readYaw;
+		private readonly double _targetRadians;
+		private double? _lastYaw;
+		private double _turnedRadians;
+		// Largest turn reached in the commanded direction, so a corrected overshoot still shows.
+		private double _farthestRadians;
+		private int _steps;
+
+		public YawTurnMeter(Func<double> readYaw, double targetRadians)
+		{
+			_readYaw = readYaw;
+			_targetRadians = targetRadians;
+		}
+
+		public double Read()
+		{
+			double yaw = _readYaw();
+			// A non-finite reading would spoil the sum, so the next finite one bridges the gap.
+			if (!double.IsFinite(yaw)) return yaw;
+			if (_lastYaw is double last)
+			{
+				_turnedRadians += Math.IEEERemainder(yaw - last, 2 * Math.PI);
+				_farthestRadians = Math.Max(_farthestRadians, _turnedRadians * Math.Sign(_targetRadians));
+				_steps++;
+			}
+			_lastYaw = yaw;
+			return yaw;
+		}
+
+		public string Describe()
+		{
+			if (_steps == 0) return "自转结束，但航向读数不足，无法计算实际转角。";
+			double overshoot = Math.Max(0, _farthestRadians - Math.Abs(_targetRadians));
+			return FormattableString.Invariant($"自转结束：目标{ToDegrees(_targetRadians):F2}°，实测{ToDegrees(_turnedRadians):F2}°，偏差{ToDegrees(_turnedRadians - _targetRadians):+0.00;-0.00;0.00}°，最大超调{ToDegrees(overshoot):F2}°。");
+		}
+
+		private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+	}
 }
 
 /// <summary>Rotates the current vehicle by a relative angle using Detour rotation evidence.</summary>
